When a tolerance check fails, the message shows only the computed bounds and the actual value, not the expected value or how far off the result was. The exception check says little about what went wrong. Both failures should say directly what was expected and what was recorded.

`Near` passes `expected - tolerance` and `expected + tolerance` to `Assert.InRange`. A failure therefore reports a range and an actual value, and the reader has to work back to the traced expected number. Take expected 0.25 with the default 1e-4 and an actual of 0.26. Today the message shows bounds near 0.2499 and 0.2501 with 0.26 beside them. I want it to read "Expected 0.25 ± 0.0001 but got 0.26, off by …", with the signed difference of about 0.01 at the end. The sign shows whether the value overshot or fell short, which matters a lot in these tests where each expected number is traced by hand from frames and fields.

The first graph test ends with `Assert.Empty(Host.Exceptions)`. That assertion exists to catch errors from a `ValueInput` without an output, so the thing a maintainer needs on failure is the exception text and stack. A generic collection dump probably shows little more than the element types. I'll add a small `NoExceptions` helper on `GraphTest` next to `Near`. It walks `Host.Exceptions`, counts the entries, appends each one's full `ToString()` on its own line, and fails with the count and that report. Putting it in the base class lets `ElbeniaTests`, `TouchTests`, `TriggerTests` and `WalkerTests` use it later. I use a plain `foreach` with `var` and string concatenation, so the helper needs no new import and works whatever element type the collection exposes.

`Near` keeps its signature and default, so calls such as `Near(real, elbenia.Real)` and `Near(x, ..., 1e-3f)` compile and behave as today. The condition is the same inclusive interval, `actual >= expected - tolerance && actual <= expected + tolerance`. A value sitting exactly on a bound still passes, and NaN still fails because both comparisons are false. The doc comment about the tolerance applying on both sides stays true. Nothing gets looser: `NoExceptions` fails exactly when the collection is non-empty, as `Assert.Empty` did.

Switching to `Assert.True` with a message is the straightforward way to control the wording. I won't use an overload of `InRange`, because it accepts no custom message. The only observable difference is the failure text.

@@ -94,7 +94,22 @@
         /// The tolerance applies on both sides of the expected value, 1e-4 unless a caller passes
         /// another.
         /// </summary>
-        protected static void Near(float expected, float actual, float tolerance = 1e-4f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        protected static void Near(float expected, float actual, float tolerance = 1e-4f) =>
+            Assert.True(actual >= expected - tolerance && actual <= expected + tolerance,
+                $"Expected {expected} ± {tolerance} but got {actual}, off by {actual - expected}");
+
+        /// <summary>Fails with the count and full text of every exception the host recorded.</summary>
+        protected static void NoExceptions()
+        {
+            string report = "";
+            int count = 0;
+            foreach (var exception in Host.Exceptions)
+            {
+                count++;
+                report += Environment.NewLine + exception;
+            }
+            Assert.True(count == 0, $"{count} exception(s) recorded by the host:{report}");
+        }
     }
 
     public class ValueGraphTests : GraphTest
@@ -129,7 +144,7 @@
             Assert.Equal(0.75f, shown.GetValue());
             lost.SetValue(1f);
             Assert.Equal(0f, lost.GetValue());
-            Assert.Empty(Host.Exceptions);
+            NoExceptions();
         }
 
         [Theory]
